DeployPatch takes a testFile argument, and its documentation says it is "the test file to run on the system to verify the process was successful". The code never uses it. A patch whose files unpack and whose batch file exits cleanly can still leave the tool broken, and nothing checks for that.

Please make the test file do what its documentation promises. It should run after the unzip and the batch file, and a failed check should come back as its own return code. A test file name that points outside the application folder should be rejected before anything is extracted. Callers passing null must behave exactly as they do now.

DeployPatch unzips the archive into the application directory. If a batch file name is given, it checks that the file resolves inside that directory and exists, runs it, waits, and returns its exit code. With no batch file it returns 1. Missing inputs give -1 and a bad batch file gives -2. The fourth parameter, testFile, is documented as a verification step but is never read, so whatever a caller passes is silently ignored. That is the gap I want to close.

Today both call sites pass null for testFile. One of them also passes "" for the batch file. So the new step must do nothing when testFile is null or empty. I test that with string.IsNullOrEmpty rather than the batch file's `!= ""` comparison, because null is exactly what callers send. With that, those two calls follow the same path as before and return the same values.

The test file should be validated in two stages. Whether the name escapes the folder, like "..\check.bat" or a rooted path, can be decided from the name alone. I run that check right after the -1 check, before the wait form appears and before ExtractZipInto writes anything. A bad name then costs nothing on disk. Whether the file exists cannot be decided up front, because the most natural place for a verification script is inside the patch zip itself. So the existence check waits until after extraction and after the batch file.

For the return codes I keep the existing scheme and extend it with negative values, since the negatives already mean "the deployment could not be carried out as asked". A test name outside the folder, or a test file that is missing once the patch is in place, gives -3. A test that runs and exits with anything other than 0 gives -4. A passing test leaves returnCode alone, so the caller still gets the batch file's exit code, or 1 when there is no batch file. I considered returning the test's own exit code instead. I rejected that because the batch codes already pass through as-is, and callers could not tell a batch code of 3 from a test code of 3. A single fixed code for "verification failed" keeps the two apart.

Ordering matters when both a batch file and a test file are given. If the batch file exits non-zero, its exit code is the most specific thing the caller can learn. Running the test on top of that would either hide it or add nothing. So the test runs only when there was no batch file or the batch file exited with 0. The condition is `batchFile == "" || returnCode == 0`. A null batch file can never reach that point, because it already fails the -2 check: null concatenates to the bare directory, which is not a file.

Running the test needs the same Process setup the batch file uses: no redirection, UseShellExecute false, working directory set to the application folder, and a blocking wait. I don't want to copy those lines a second time. I move them into a private helper that takes the full script path and working directory and returns the exit code. The Process code in the batch branch then shrinks to a single assignment. The comment about blocking the calling thread moves with the code unchanged, and the wait window is now not repainted while either script runs. That stays true, because the form is shown modeless and both scripts run on the same thread.

An alternative the file itself suggests is the unused ShowProcessingWindow, which shows the wait form with ShowDialog. It has nothing to do with verification, and using it would change how the wait form behaves for every deployment, so I leave it alone. I also keep plain concatenation of applicationDirectory and the file name for the test path, matching the batch file. The trailing backslash that the code appends exists for exactly that.

Every early return after the form is shown must close it. The -2 path already does. The new -3 path for a missing test file does too. The -4 case does not return early; it sets returnCode and falls through to the existing Close and return at the end. The early -3 for a bad name comes before the form is created, so it has nothing to close.

Concretely, take DeployPatch(zip, "C:\App", "", "verify.bat"). Today it unzips and returns 1, and verify.bat is never looked at. After the change it unzips and runs C:\App\verify.bat with C:\App as the working directory. If that exits 0 the call still returns 1; if it exits 5 the call returns -4. If the zip did not contain verify.bat and it was not already there, the call returns -3. With testFile "..\verify.bat", the new code returns -3 before extraction. IsInsideDirectory resolves C:\App\..\verify.bat to C:\verify.bat, which does not start with C:\App\.

Take DeployPatch(zip, "C:\App", "fix.bat", "verify.bat") where fix.bat exits 2. Today that returns 2. It still returns 2, and verify.bat does not run. If fix.bat exits 0, verify.bat runs and decides between 0 and -4.

The documentation changes with the code. The testFile param text now says the path is relative to the application directory, that it runs after the unzip and the batch file, and that null or empty skips it. The returns tag, empty until now, lists -1 through -4 and the pass-through cases. The return-values comment at the top of the method gains the two new codes, so it no longer claims the only outcomes are -1, -2, the script's code or 1.

Tests should pin down these cases. Null and empty testFile give identical results to today, for both an empty and a real batch file. A testFile with ".." returns -3 and leaves the target directory untouched. A test script delivered inside the zip is found and run. Exit codes 0 and non-zero map to the unchanged returnCode and to -4. A failing batch file suppresses the test, which can be shown with a test script that would leave a marker file behind. Callers that want verification still need to pass something other than null; the DB-driven path has no column for a test file yet, so those calls stay as they are for now.

@@ -62,13 +62,16 @@
         /// <param name="pathToZipFile">the path for the zip file to use</param>
         /// <param name="applicationDirectory">the directory to unzip the zip file into</param>
         /// <param name="batchFile">the batch file to run after unzip is complete</param>
-        /// <param name="testFile">the test file to run on the system to verify the process was successful</param>
-        /// <returns></returns>
+        /// <param name="testFile">optional test file, relative to the application directory, run after the unzip and the batch file
+        /// to verify the process was successful; null or empty skips the check</param>
+        /// <returns>-1 missing zip or folder, -2 bad batch file, -3 bad or missing test file, -4 test failed,
+        /// otherwise the batch file exit code, or 1 when there is no batch file</returns>
         public static int DeployPatch(string pathToZipFile, string applicationDirectory, string batchFile, string testFile)
         {
             // Return values: -1 means the zip or the target folder is missing, -2 means the script
-            // is missing or outside the target folder, otherwise the script's exit code, or 1 when
-            // there is no script.
+            // is missing or outside the target folder, -3 means the test file is missing or outside
+            // the target folder, -4 means the test file exited with a non-zero code, otherwise the
+            // script's exit code, or 1 when there is no script.
             int returnCode = 1;//setup return for unsuccessful
             // The trailing backslash is needed because the script path is built by plain
             // concatenation below.
@@ -79,6 +82,14 @@
                 return -1;
             }
 
+            // The test file may come inside the zip, so only its location is checked here, before
+            // anything is extracted; whether it exists is checked after the unzip.
+            bool hasTestFile = !string.IsNullOrEmpty(testFile);
+            if (hasTestFile && !IsInsideDirectory(applicationDirectory + testFile, applicationDirectory))
+            {
+                return -3;
+            }
+
             //throw the wait box up first
             PatchInProgress frmPatchInProgress = new PatchInProgress();
             frmPatchInProgress.Show();
@@ -96,22 +107,49 @@
                     frmPatchInProgress.Close();
                     return -2;
                 }
-                Process proc = new Process();
-                proc.StartInfo.FileName = applicationDirectory + batchFile;
-                proc.StartInfo.RedirectStandardError = false;
-                proc.StartInfo.RedirectStandardOutput = false;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.WorkingDirectory = applicationDirectory;
-                proc.Start();
-                // Blocks the calling thread until the script ends, so the wait window is not
-                // repainted meanwhile.
-                proc.WaitForExit();
-                returnCode = proc.ExitCode;
-                proc.Dispose();
+                returnCode = RunScript(applicationDirectory + batchFile, applicationDirectory);
+            }
+
+            // The test file runs last, and only when there was no batch file or the batch file
+            // exited with 0, so a batch file failure code is never hidden behind a test result.
+            if (hasTestFile && (batchFile == "" || returnCode == 0))
+            {
+                if (!File.Exists(applicationDirectory + testFile))
+                {
+                    frmPatchInProgress.Close();
+                    return -3;
+                }
+                if (RunScript(applicationDirectory + testFile, applicationDirectory) != 0)
+                {
+                    returnCode = -4;
+                }
             }
             // Close, not Hide: the wait form shown modeless is disposed with it.
             frmPatchInProgress.Close();
             return returnCode;
+        }
+
+        /// <summary>
+        /// Runs a script in the given directory and waits for it to end
+        /// </summary>
+        /// <param name="scriptPath">the full path of the script to run</param>
+        /// <param name="workingDirectory">the directory the script runs in</param>
+        /// <returns>the exit code of the script</returns>
+        private static int RunScript(string scriptPath, string workingDirectory)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = scriptPath;
+            proc.StartInfo.RedirectStandardError = false;
+            proc.StartInfo.RedirectStandardOutput = false;
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.WorkingDirectory = workingDirectory;
+            proc.Start();
+            // Blocks the calling thread until the script ends, so the wait window is not
+            // repainted meanwhile.
+            proc.WaitForExit();
+            int exitCode = proc.ExitCode;
+            proc.Dispose();
+            return exitCode;
         }
 
         private static void ExtractZipInto(string pathToZipFile, string targetDirectory)
